The pause menu only offers "continue" and "quit", and the selection is a single true/false value, so no third option can be added. Players who get stuck have to unpause and find the separate level-restart input, or quit the game entirely. The menu should be able to offer a third entry that reloads the current level from the pause screen. Choose should cycle through the entries and wrap round. A scene that does not set up that entry must keep today's two-entry menu exactly. Reloading must not leave time frozen or the game believing it is still paused.

Today the whole menu state is one `bool index`. True means continue and false means exit. `onChoose` flips it, `validateChoose` branches on it to either resume or call `Application.Quit`, and `Update` has two hard-coded arms that paint `continueGO` and `exitGO` with the `choose` and `notChoose` materials. That shape works for exactly two entries and no more. Adding a "restart level" option means replacing the boolean with something that can name more than two positions.

I want the selection to be an integer position in a list of entries, not a boolean. I also want to name what each entry does with a small private enum holding Continue, Restart and Exit. The list is built once, and everything else reads from it. Choose advances the position modulo the list length. Restart (the confirm action) switches on the enum value at that position. Update walks the list and paints each entry's object with `choose` when its position equals the selection and `notChoose` otherwise.

The restart entry needs its own object in the scene, so there is a new serialized `restartGO`. At least one setup adds this component and sets its fields by name, and it does not know about that field. That scene must keep working unchanged, so the entry list depends on whether `restartGO` is assigned. When it is, the list is Continue, Restart, Exit. When it is null, the list is Continue, Exit, which is today's menu. Because the list is explicit, a missing `restartGO` never gets dereferenced: Update only touches objects of entries in the list.

I build the list in `Start` rather than `Awake`. Fields set by code right after `AddComponent` probably arrive after `Awake` has already run, and `Start` is where this class already does its late lookups of the two characters. `Start` runs before the first `Update`, so the painting loop always has a list to walk.

The starting selection has to match today's behaviour. The current comment says that because `index` starts false, the exit entry is highlighted first. I keep that by setting the initial position to the index of Exit in the list, not to zero. With two entries the selection starts at position 1. With three it starts at position 2. Both are Exit.

Here is the two-entry case in values. Today `index` is false after start, so exit is highlighted. One Choose press makes it true (continue), and a second makes it false (exit) again. Under the new lines the position starts at 1, which is Exit. One Choose gives (1 + 1) % 2 = 0, which is Continue, and a second gives (0 + 1) % 2 = 1, which is Exit again. The order of highlights and the results of confirming are identical. So the existing setup behaves the same, including quitting if Restart is pressed straight after opening the menu.

With `restartGO` assigned, the position starts at 2, which is Exit. Choose gives 0 (Continue), then 1 (Restart), then 2 (Exit), and then wraps. Confirming at position 1 reloads the level.

The second-Pause shortcut in `onPause` currently forces `index = true` and then calls `validateChoose(default)`, so pausing again always resumes. With the list, "true" becomes the position of Continue. I use `System.Array.IndexOf` for that, as I do for Exit at start-up, so the code does not rely on Continue happening to be first. It still resolves to 0 in both layouts, and the comment above it changes from "forcing" to "selecting".

The resume branch of `validateChoose` moves unchanged into its own private method, so the switch reads as three parallel cases. That method still switches off Choose and Restart, restores `Time.timeScale` to 1 and re-enables `GameManager.playerInput`. It still re-enables both characters only when `playerController.isDie` is false, hides `cameraPause` and toggles `isPause`. The quit case stays `Application.Quit()`.

The restart case is where the care goes. `isPause` is static, and its doc comment states that it keeps its value between scenes. If I reload while paused and leave it true, the new scene's pause manager would believe the game is already paused. The first Pause press there would take the "resume" branch and never open the menu. So before loading, I set `isPause` to false outright, not by toggling it. `Time.timeScale` is global as well, so it has to go back to 1 or the reloaded level would start frozen.

I also switch off this instance's Choose and Restart actions. The `Restart` binding is the same action that confirms the menu, and switching them off keeps the outgoing object from reacting while the load is in progress.

`GameManager.playerInput` is accessed through the type, so it is probably static and may outlive the scene. I re-enable it before the load, mirroring what resume does, so the level restart input is not left dead afterwards. Whether `GameManager` recreates that object in the new scene still has to be checked. If it does, enabling the old one is harmless, because the resume path already does the same thing.

For the reload I use `SceneManager.LoadScene` with the active scene's build index. That needs the `UnityEngine.SceneManagement` import, part of the engine this file already depends on. I considered calling into whatever `GameManager` does for its own Restart binding. Nothing in this file shows that API, though, and the pause menu cannot run through the same input path because it has just disabled `GameManager.playerInput` precisely so that a Restart press does not reset the level under the menu. Reloading the scene directly is self-contained.

The character inputs need no special handling on reload, because the objects that own them are destroyed with the old scene. `playerController.isDie` is also shared state, and I leave it alone. If a death is in progress when the player pauses and restarts, the level's own reset logic probably clears that flag. That should be confirmed, but it is outside this menu's job.

The header comment at the top of the class describes "two entries" and a Choose that "flips" the selection, and that is no longer true. I rewrite it to say the menu has two or three entries. It now says that Choose moves to the next entry and wraps, that confirming can resume, reload or quit, and that the restart entry exists only when `restartGO` is assigned. The doc comment on the old boolean is replaced by comments on the enum, the list and the position, and it keeps the statement that exit is highlighted first. I add a short doc comment to `onChoose` about the wrapping. `Update` now fetches the object per entry through a small switch helper, and its Exit case is the default, as in the confirm switch.

A test should pin down several things. Without `restartGO`, the highlight sequence from start-up should be exit, continue, exit, and confirming from the initial state should quit, exactly as today. With `restartGO`, the sequence should be exit, continue, restart, exit, and confirming on restart should leave `Time.timeScale` at 1 and `isPause` false before the scene loads. A second Pause press while paused should resume in both layouts, whatever entry is highlighted.

@@ -1,12 +1,14 @@
 /*
- * Runs a pause menu with two entries through three input actions. Pause stops time, shows the
- * pause camera, turns off character and GameManager input, then enables Choose and Restart. Choose
- * flips the selection and Restart confirms it, either resuming or quitting. Pressing Pause again
- * while paused resumes directly. Update recolours both entries every frame to show which one is
- * selected.
+ * Runs a pause menu with two or three entries through three input actions. Pause stops time,
+ * shows the pause camera, turns off character and GameManager input, then enables Choose and
+ * Restart. Choose moves the selection to the next entry, wrapping round, and Restart confirms it,
+ * either resuming, reloading the current scene or quitting. The restart entry only exists when
+ * restartGO is assigned. Pressing Pause again while paused resumes directly. Update recolours
+ * every entry each frame to show which one is selected.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.SceneManagement;
 
 public class pauseManager : MonoBehaviour
 {
@@ -20,6 +22,7 @@
     [SerializeField] private Material notChoose;
     [SerializeField] private GameObject continueGO;
     [SerializeField] private GameObject exitGO;
+    [SerializeField] private GameObject restartGO;
     [SerializeField] private GameObject cameraPause;
     [SerializeField] private AnimAndMovementController personnageA;
     [SerializeField] private AnimAndMovementController personnageB;
@@ -27,10 +30,19 @@
 
     private PlayerInputs playerInput;
     /// <summary>
-    /// true selects continue and false selects exit; because it starts false, the exit entry is
+    /// The entries of the pause menu, in the order Choose walks through them.
+    /// </summary>
+    private enum PauseEntry { Continue, Restart, Exit }
+
+    /// <summary>
+    /// Entries actually shown; Restart only appears when restartGO is set.
+    /// </summary>
+    private PauseEntry[] entries;
+    /// <summary>
+    /// Position in entries of the highlighted entry; it starts on the exit entry, so exit is
     /// highlighted first.
     /// </summary>
-    private bool index;
+    private int index;
     private void Awake()
     {
         playerInput = new PlayerInputs();
@@ -43,6 +55,12 @@
     {
         // OnEnable switched on every action, so this leaves only Pause live until the menu opens.
         toogleInput(false);
+        // Built here rather than in Awake so that entries assigned after the component is added
+        // are taken into account.
+        entries = restartGO != null
+            ? new[] { PauseEntry.Continue, PauseEntry.Restart, PauseEntry.Exit }
+            : new[] { PauseEntry.Continue, PauseEntry.Exit };
+        index = System.Array.IndexOf(entries, PauseEntry.Exit);
         // Looked up by object name, replacing any value set in the inspector.
         personnageA = GameObject.Find("Personnage A").GetComponent<AnimAndMovementController>();
         personnageB = GameObject.Find("Personnage B").GetComponent<AnimAndMovementController>();
@@ -66,8 +84,8 @@
     {
         if (isPause == true)
         {
-            // Forcing the continue entry makes a second Pause press resume rather than quit.
-            index = true;
+            // Selecting the continue entry makes a second Pause press resume rather than quit.
+            index = System.Array.IndexOf(entries, PauseEntry.Continue);
             validateChoose(default);
             return;
         } 
@@ -82,7 +100,10 @@
         isPause = !isPause;
     }
 
-    void onChoose(InputAction.CallbackContext callbackContext) => index = !index;
+    /// <summary>
+    /// Moves the highlight to the next entry, wrapping back to the first after the last.
+    /// </summary>
+    void onChoose(InputAction.CallbackContext callbackContext) => index = (index + 1) % entries.Length;
 
     /// <summary>
     /// Fonction citée par l'input système, déclenchée quand on appuie sur choisir une option du menu pause
@@ -90,37 +111,71 @@
     /// <param name="callbackContext"></param>
     void validateChoose(InputAction.CallbackContext callbackContext)
     {
-        if (index == true)
+        switch (entries[index])
         {
-            toogleInput(false);
-            Time.timeScale = 1f;
-            GameManager.playerInput.Enable();
-            // Character input stays off while the shared death flag is set.
-            if (playerController.isDie == false)
-            {
-                personnageA.playerInput.Enable();
-                personnageB.playerInput.Enable();
-            }
-            cameraPause.SetActive(false);
-            isPause = !isPause;
+            case PauseEntry.Continue:
+                resume();
+                break;
+            case PauseEntry.Restart:
+                restartLevel();
+                break;
+            default:
+                Application.Quit();
+                break;
         }
-        else
+    }
+
+    /// <summary>
+    /// Leaves the pause menu and gives input back to GameManager and, unless dead, to both characters.
+    /// </summary>
+    private void resume()
+    {
+        toogleInput(false);
+        Time.timeScale = 1f;
+        GameManager.playerInput.Enable();
+        // Character input stays off while the shared death flag is set.
+        if (playerController.isDie == false)
         {
-            Application.Quit();
+            personnageA.playerInput.Enable();
+            personnageB.playerInput.Enable();
         }
+        cameraPause.SetActive(false);
+        isPause = !isPause;
+    }
+
+    /// <summary>
+    /// Reloads the current scene from the pause menu, leaving time running and the game unpaused.
+    /// </summary>
+    private void restartLevel()
+    {
+        toogleInput(false);
+        Time.timeScale = 1f;
+        // isPause is static and survives the reload, so it is cleared here or the pause manager of
+        // the new scene would believe the game is still paused.
+        isPause = false;
+        // Same as resume: GameManager's input was turned off when the menu opened.
+        GameManager.playerInput.Enable();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     void Update()
     {
-        if (index == true)
+        for (int i = 0; i < entries.Length; i++)
         {
-            continueGO.GetComponent<MeshRenderer>().material = choose;
-            exitGO.GetComponent<MeshRenderer>().material = notChoose;
+            entryObject(entries[i]).GetComponent<MeshRenderer>().material = i == index ? choose : notChoose;
         }
-        else
+    }
+
+    private GameObject entryObject(PauseEntry entry)
+    {
+        switch (entry)
         {
-            continueGO.GetComponent<MeshRenderer>().material = notChoose;
-            exitGO.GetComponent<MeshRenderer>().material = choose;
+            case PauseEntry.Continue:
+                return continueGO;
+            case PauseEntry.Restart:
+                return restartGO;
+            default:
+                return exitGO;
         }
     }
 
